Tree items are ordered by caption with a plain character comparison, so names that carry numbers come out in an order people don't expect: "Item10" lands before "Item2". In schemas with numbered tables or columns, this makes the tree hard to scan. Please let whoever creates the sorter ask for numbers inside captions to be ordered by value, wherever captions decide the order and in both directions. It has to be opt-in: anyone who doesn't ask for it must keep today's order exactly, including captions that differ only in case still counting as equal.

Every caption comparison here is a `String.Compare` of the two `GetDisplayCaption()` results with `StringComparison.OrdinalIgnoreCase`. That compares one character at a time and knows nothing about numbers. For "Item10" and "Item2" the first four characters match, then '1' meets '2', and '1' is smaller, so "Item10" sorts first. The number ten is never seen as a number.

The same expression stands in three places: the name modes, the tie-break between two items of the same type, and the case where neither item has a `MetadataItem`. If only one of them learned about numbers, the tree would follow different caption rules depending on the mode, or on whether an item has metadata. So I want one caption comparison, `CompareCaptions`, that all three places call. The type comparison still decides first in the type modes, and the caption still only breaks its ties.

The choice belongs in the constructor, next to the sorting type and direction, because one instance is meant to give one fixed order. I make it a trailing optional parameter that defaults to false. The callers I know of, in the tree view and in the item DTO, pass just a sorting type and a direction, so they compile as they are and keep their order. I would rather not add new `ObjectsSortingType` values: the enum lives elsewhere, and numeric ordering applies equally to the name and the type modes, so it would multiply the values for no gain.

For the comparison itself, I walk both captions together. Where both have a digit at the current position, I read the whole run of digits from each and compare the runs as numbers. Otherwise I compare the two characters upper-cased with the invariant culture, which keeps case from mattering. Parsing the runs into an integer type is tempting, but a caption may hold a long digit string such as a timestamp or an identifier, and that could overflow. Instead I drop leading zeros, let the longer run win, and compare runs of equal length ordinally. That gives numeric order for any length. Only '0' to '9' count as digits; `Char.IsDigit` would accept digits from other scripts, which an ordinal comparison doesn't order by value against these.

Working it through: with the option off, "Item10" against "Item2" gives a negative result, as now. With it on, the runs are "10" and "2", two characters against one, so the result is 1 and "Item2" comes first; in Desc, `ByOrder` turns it into -1 and "Item10" comes first. For "A1B" and "A10", today 'B' meets '0' and "A10" comes first. With the option on, 1 is less than 10, so "A1B" comes first.

Leading zeros need care. "T01" and "T1" are numerically the same, and calling them equal would leave their relative order to the sort. When the numeric pass finds no difference, I fall back to the existing `String.Compare`, which puts "T01" before "T1". "Orders" and "orders" still tie, since the fallback ignores case too. A run made only of zeros becomes an empty string, which is shorter than any non-zero number, so zero sorts first. `String.Compare` accepts null, so if either caption is null I go straight to it rather than index into the string.

A sort needs a consistent order. When a digit meets a non-digit, the characters decide, and every non-digit lies wholly below '0' or above '9', so a number sits on the same side of it whatever its value. When one caption runs out first, the shorter remainder sorts first, as with a plain prefix.

In the except-fields mode, two fields still return before captions are looked at, so the option doesn't touch them. Tests should pin "Item2" against "Item10" with the option on and off, in both directions, through each of the three caption paths. They should also cover "T01" against "T1", captions differing only in case, a null caption, and digit runs too long for a 64-bit integer.

@@ -15,14 +15,17 @@
   {
     private readonly ObjectsSortingType _sortingType;
     private readonly SQLOrderByOrders _asc;
+    private readonly bool _numericCaptions;
 
     /// <summary>
     /// Direction defaults to Asc; ByOrder treats any other value as descending.
+    /// With numericCaptions, digit runs in captions are ordered by value ("Item2" before "Item10").
     /// </summary>
-    public MetadataStructureTreeNodeSorter(ObjectsSortingType sortingType, SQLOrderByOrders asc = SQLOrderByOrders.Asc)
+    public MetadataStructureTreeNodeSorter(ObjectsSortingType sortingType, SQLOrderByOrders asc = SQLOrderByOrders.Asc, bool numericCaptions = false)
     {
       _sortingType = sortingType;
       _asc = asc;
+      _numericCaptions = numericCaptions;
     }
 
     public int Compare(MetadataStructureItem x, MetadataStructureItem y)
@@ -33,8 +36,8 @@
         if (_sortingType == ObjectsSortingType.NameExceptFields && x.MetadataItem != null && x.MetadataItem.Type == MetadataType.Field && y.MetadataItem != null && y.MetadataItem.Type == MetadataType.Field)
           return ByOrder(0);
 
-        // Captions are compared ordinally and case-insensitively, so "orders" and "Orders" tie.
-        return ByOrder(String.Compare(x.GetDisplayCaption(), y.GetDisplayCaption(), StringComparison.OrdinalIgnoreCase));
+        // Captions are compared case-insensitively, so "orders" and "Orders" tie.
+        return ByOrder(CompareCaptions(x, y));
       }
 
       if (_sortingType == ObjectsSortingType.TypeName || _sortingType == ObjectsSortingType.TypeNameExceptFields)
@@ -50,14 +53,14 @@
           // by caption.
           int compareMetadataItemsTypes = Helpers.CompareMetadataItemsTypes(metadataItem1, metadataItem2);
           if (compareMetadataItemsTypes == 0)
-            compareMetadataItemsTypes = String.Compare(x.GetDisplayCaption(), y.GetDisplayCaption(), StringComparison.OrdinalIgnoreCase);
+            compareMetadataItemsTypes = CompareCaptions(x, y);
 
           return ByOrder(compareMetadataItemsTypes);
 
         }
         // Items that both lack a MetadataItem are ordered among themselves by caption.
         if (metadataItem1 == null && metadataItem2 == null)
-          return ByOrder(String.Compare(x.GetDisplayCaption(), y.GetDisplayCaption(), StringComparison.OrdinalIgnoreCase));
+          return ByOrder(CompareCaptions(x, y));
 
         // When only one side has no MetadataItem, that side sorts first in Asc and last in Desc.
         if (metadataItem1 == null)
@@ -67,6 +70,53 @@
       }
       // Any other sorting type treats all items as equal.
       return ByOrder(0);
+    }
+    int CompareCaptions(MetadataStructureItem x, MetadataStructureItem y)
+    {
+      string caption1 = x.GetDisplayCaption();
+      string caption2 = y.GetDisplayCaption();
+      int result = 0;
+      if (_numericCaptions && caption1 != null && caption2 != null)
+        result = CompareNumeric(caption1, caption2);
+
+      // The ordinal comparison also settles numeric ties such as "T01" and "T1".
+      return result != 0 ? result : String.Compare(caption1, caption2, StringComparison.OrdinalIgnoreCase);
+    }
+    static int CompareNumeric(string caption1, string caption2)
+    {
+      int pos1 = 0;
+      int pos2 = 0;
+      while (pos1 < caption1.Length && pos2 < caption2.Length)
+      {
+        int result;
+        if (IsDigit(caption1[pos1]) && IsDigit(caption2[pos2]))
+        {
+          // Without leading zeros the longer number is the larger one, so nothing can overflow.
+          string number1 = ReadNumber(caption1, ref pos1);
+          string number2 = ReadNumber(caption2, ref pos2);
+          result = number1.Length.CompareTo(number2.Length);
+          if (result == 0)
+            result = String.CompareOrdinal(number1, number2);
+        }
+        else
+          result = Char.ToUpperInvariant(caption1[pos1++]).CompareTo(Char.ToUpperInvariant(caption2[pos2++]));
+
+        if (result != 0)
+          return result;
+      }
+      return (caption1.Length - pos1).CompareTo(caption2.Length - pos2);
+    }
+    static string ReadNumber(string caption, ref int position)
+    {
+      int start = position;
+      while (position < caption.Length && IsDigit(caption[position]))
+        position++;
+
+      return caption.Substring(start, position - start).TrimStart('0');
+    }
+    static bool IsDigit(char c)
+    {
+      return c >= '0' && c <= '9';
     }
     int ByOrder(int comparerResult)
     {
